In the purchase stock-in form, the list of accepted higher-than-history prices can disagree with the bill. A price can be confirmed and recorded for a row that is then rejected for a missing storage, a bad tax rate or a duplicate. The record also survives when the row's price or accessory is later changed or the row is deleted, and accepting a second price for the same accessory wipes out the first. The price question should come only once everything else about the row is in order, and exactly one record should remain for each accepted price still on the bill.

The row validation in gvBuyDetail_ValidateRow does two kinds of work. Most of it rejects bad input: it sets msg, moves the focus and falls through to a common prompt. The price warning is different, because answering Yes leaves a trace in m_DtExceptionStockIn with the supplier, amount, price and user. That trace only makes sense if the row really enters the bill at that price, and at present nothing ties the two together.

The first cause is order. The storage, tax rate and duplicate checks sit after the price warning, and the comment above them says as much: a higher price may already be confirmed and recorded when one of them still rejects the row. So the user answers a question about a row that cannot be saved yet, and the table gains a record for a row that is not accepted.

Take accessory id 501 entered at 12.50, above its historical price, with no storage chosen. Under the present lines the price question comes first, Yes records 501 at 12.50, and only then does the message 必须选择配件存放的仓库! appear. If the user gives the row up at that point, the record stays. With the new order the storage message comes first and nothing is recorded. Once a storage is picked, the price question is asked and answered with the row otherwise complete.

The second cause is that records are only ever replaced while another higher price is being accepted. gvBuyDetail_RowUpdated recalculates the total after a change, but it never looks at m_DtExceptionStockIn. If 501 is accepted at 12.50 and the user later corrects it to 9.80, which is no longer above history, no new confirmation takes place and the 12.50 record remains. Changing the accessory on the row or deleting the row has the same effect.

The third cause is the key used for replacement. The loop looks for an earlier record by ACCESSORY_ENTITY_NAME_ID alone, while the duplicate check compares the accessory and the price together and deliberately accepts the same accessory at another price. With 501 on one row at 12.50 and on another at 13.00, both accepted as higher, the second confirmation removes the first row's record. Only 13.00 is left, although both rows are in the bill.

For the order, I move the three checks into the same else-if chain as the earlier ones, directly after the check for a negative price. Their conditions, focus columns and messages stay as they are. The price warning then lives in the final else, and that branch ends with a plain return, because by then every check has passed and any higher price has been confirmed. The fall-through to the common prompt is left for failed checks only.

The duplicate check is a loop, so it does not fit an else-if as it stands. I put it in HasSameDetailRow, which skips deleted rows and the row itself and compares the accessory id and price with Equals, just as the loop does now. What counts as a duplicate therefore does not change; only the moment at which it is tested does.

I consider keeping the order and undoing the record whenever a later check fails. That would need a cleanup in three branches, and it would still ask the user to approve a price on a row that is about to be refused. It would also have to bring back whatever earlier record the confirmation had replaced. Asking last avoids all of that, since nothing is written until the row is otherwise good.

For stale records, I want one place that runs after the detail has changed. gvBuyDetail_RowUpdated is that place: it already sums over all non-deleted rows of m_dtBuyDetail, so it relies on the table being up to date when it runs, and deleting a row calls it as well. DropStalePriceExceptions goes there and removes every record for which no non-deleted row has the same accessory and price. Doing the cleanup during validation would be too early, because the user can still abandon the row.

The match itself is in IsPriceExceptionOf and is shared by the replacement loop and the cleanup, so the two cannot drift apart. It compares the ids as text, as the loop already does, and the prices through Convert.ToDecimal, because I do not want to depend on the PRICE column having the same type as the detail price. If PRICE is a narrow floating type, very large prices could lose digits and fail to match; it is probably decimal, but that should be checked.

With the key narrowed to accessory and price, an edit from 12.50 to 13.00 that is accepted leaves both records for a moment. The validation adds 13.00, then the row update finds no row at 12.50 and drops that record. If the user declines 13.00 and reverts the row, the 12.50 record is untouched and still correct. Reconfirming the same price with another amount replaces the record, so the amount stays current.

Two details of the cleanup matter. It walks the records backwards by index, because it may remove several and a foreach would fail on the first removal that is not followed by a break. It also returns when m_DtExceptionStockIn is null: the recording code swallows its exceptions, so a missing table passes silently today, and refreshing the total must not start failing because of it.

What a caller notices is small. A row with several problems now shows the storage, tax or duplicate message before the price question, and the table may hold two records for one accessory when two prices are accepted. The saving code probably writes whatever rows the table holds, but I still have to check that it does not assume one record per accessory, and that the table has no unique constraint on the accessory id.

A test should pin down the table's contents rather than the dialogs, which are modal and awkward to drive. With a record for 501 at 12.50 and a row at 9.80, a row update should leave no record; with rows at 12.50 and 13.00 and a record for each, it should leave both, and after one row is deleted only the other's. A check by hand should confirm that a row without storage never raises the price question.

@@ -5,7 +5,8 @@
  * accessory name, vehicle model, unit, producer, physical accessory record and model relationship
  * exist in the database, creating each missing one through the given TDBA. It returns the physical
  * accessory id, or 0 after showing an error. Validation, deletion and the total all work over the
- * shared m_dtBuyDetail table, deleting a row calls gvBuyDetail_RowUpdated to refresh the totals,
+ * shared m_dtBuyDetail table, deleting a row calls gvBuyDetail_RowUpdated to refresh the totals
+ * and drop the price exception records that no longer belong to a row,
  * and closing the form checks BillChanged before and after cmdSave_Click.
  */
 using System;
@@ -243,7 +244,8 @@
         }
              
         /// <summary>
-        /// The first group of checks runs in a fixed order. The first one that fails sets msg,
+        /// The checks run in a fixed order, and the price warning is raised only once all of them
+        /// have passed. The first one that fails sets msg,
         /// moves the grid focus to the column to correct and jumps to the prompt at the end. Only a
         /// row that passes every check returns early with the row left valid.
         /// </summary>
@@ -294,6 +296,21 @@
                 {
                     gvBuyDetail.FocusedColumn = gcBuyPrice;
                     msg = "入库单价不能小于零";
+                }
+                else if (dr["STORAGE_ID"] is System.DBNull || dr["STORAGE_ID"].Equals(0L))
+                {
+                    gvBuyDetail.FocusedColumn = gcStorage;
+                    msg = "必须选择配件存放的仓库!";
+                }
+                else if (dr["STORED_ACCESSORY_TAX_RATE"] is System.DBNull || (float)dr["STORED_ACCESSORY_TAX_RATE"] < 0.0f)
+                {
+                    gvBuyDetail.FocusedColumn = gcTaxRate;
+                    msg = "税率不能小于零!";
+                }
+                else if (HasSameDetailRow(dr))
+                {
+                    gvBuyDetail.FocusedColumn = gcAccessoryCode;
+                    msg = "已经存在此入库配件了，不能够在一个配件入库单里重复入库同一个配件！";
                 }
                 else
                 {
@@ -331,17 +348,17 @@
                                     {
                                         // Answering Yes records the accepted higher price in
                                         // m_DtExceptionStockIn. An earlier record for the same
-                                        // physical accessory is removed first, so the table keeps
-                                        // one record per accessory with the supplier, amount,
-                                        // price and user of this edit. Any exception in this block
-                                        // is swallowed and validation goes on.
+                                        // physical accessory and price is removed first, so the
+                                        // table keeps one record per accepted price with the
+                                        // supplier, amount and user of this edit. Any exception in
+                                        // this block is swallowed and the row is still accepted.
                                         foreach (DataRow row in m_DtExceptionStockIn.Rows)
                                         {
                                             if (row.RowState == DataRowState.Deleted)
                                             {
                                                 continue;
                                             }
-                                            if (row["ACCESSORY_ENTITY_NAME_ID"].ToString() == dr["ACCESSORY_ENTITY_NAME_ID"].ToString())
+                                            if (IsPriceExceptionOf(row, dr))
                                             {
                                                 // Removing a row inside the foreach only works
                                                 // because the loop breaks right after. AcceptChanges
@@ -369,41 +386,9 @@
                             }
                         }
                     }
-                    // These checks run after the price warning, so a higher price may already be
-                    // confirmed and recorded when a missing storage or a bad tax rate still
-                    // rejects the row.
-                    if (dr["STORAGE_ID"] is System.DBNull || dr["STORAGE_ID"].Equals(0L))
-                    {
-                        gvBuyDetail.FocusedColumn = gcStorage;
-                        msg = "必须选择配件存放的仓库!";
-                    }
-                    else if (dr["STORED_ACCESSORY_TAX_RATE"] is System.DBNull || (float)dr["STORED_ACCESSORY_TAX_RATE"] < 0.0f)
-                    {
-                        gvBuyDetail.FocusedColumn = gcTaxRate;
-                        msg = "税率不能小于零!";
-                    }
-                    else
-                    {
-                        // A duplicate is another non-deleted row with the same physical accessory
-                        // id and the same price, so the same accessory at a different price is
-                        // accepted.
-                        bool duplicated = false;
-                        foreach (DataRow r in m_dtBuyDetail.Rows)
-                        {
-                            if (r.RowState == DataRowState.Deleted) continue;
-                            if (!r.Equals(dr))
-                            {
-                                if (r["ACCESSORY_ENTITY_NAME_ID"].Equals(dr["ACCESSORY_ENTITY_NAME_ID"]) && r["STORED_ACCESSORY_PRICE"].Equals(dr["STORED_ACCESSORY_PRICE"]))
-                                {
-                                    gvBuyDetail.FocusedColumn = gcAccessoryCode;
-                                    msg = "已经存在此入库配件了，不能够在一个配件入库单里重复入库同一个配件！";
-                                    duplicated = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (!duplicated) return;
-                    }
+                    // Every check has passed and any higher price is confirmed, so the row stays
+                    // valid.
+                    return;
                 }
 
             }
@@ -490,10 +475,12 @@
 
         /// <summary>
         /// Sums price times amount over all non-deleted rows of m_dtBuyDetail. The label prefix
-        /// shows the sum as tax-inclusive whenever lblSumWithoutTax is visible.
+        /// shows the sum as tax-inclusive whenever lblSumWithoutTax is visible. Price exception
+        /// records that no longer belong to a row are dropped first.
         /// </summary>
         private void gvBuyDetail_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
         {//更新的时候重新计算总和
+            DropStalePriceExceptions();
             if (lblSumWithoutTax.Visible)
             {
                 lblSum.Text = "含税合计：";
@@ -519,6 +506,49 @@
                 lblSum.Text = "合计：" + string.Format("{0:f2}", sum) + "元";
             }
             SumTax();      
+        }
+
+        // A duplicate is another non-deleted row with the same physical accessory id and the same
+        // price, so the same accessory at a different price is accepted.
+        private bool HasSameDetailRow(DataRow dr)
+        {
+            foreach (DataRow r in m_dtBuyDetail.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted || r.Equals(dr)) continue;
+                if (r["ACCESSORY_ENTITY_NAME_ID"].Equals(dr["ACCESSORY_ENTITY_NAME_ID"]) && r["STORED_ACCESSORY_PRICE"].Equals(dr["STORED_ACCESSORY_PRICE"]))
+                    return true;
+            }
+            return false;
+        }
+
+        // A price exception record belongs to the detail row with the same accessory and price.
+        private bool IsPriceExceptionOf(DataRow record, DataRow detail)
+        {
+            return record["ACCESSORY_ENTITY_NAME_ID"].ToString() == detail["ACCESSORY_ENTITY_NAME_ID"].ToString()
+                && Convert.ToDecimal(record["PRICE"]) == Convert.ToDecimal(detail["STORED_ACCESSORY_PRICE"]);
+        }
+
+        // Removes the records whose row was deleted or now has another accessory or price.
+        private void DropStalePriceExceptions()
+        {
+            if (m_DtExceptionStockIn == null) return;
+            // Runs backwards because records are removed on the way.
+            for (int i = m_DtExceptionStockIn.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow record = m_DtExceptionStockIn.Rows[i];
+                if (record.RowState == DataRowState.Deleted) continue;
+                bool inUse = false;
+                foreach (DataRow dr in m_dtBuyDetail.Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted) continue;
+                    if (IsPriceExceptionOf(record, dr))
+                    {
+                        inUse = true;
+                        break;
+                    }
+                }
+                if (!inUse) m_DtExceptionStockIn.Rows.Remove(record);
+            }
         }
 
         private void cmdQuery_Click(object sender, EventArgs e)
